The class stores an access token, a refresh token and the start and end of validity for each, but it can only say whether a token file exists. An expired token therefore looks as good as a fresh one. Replacing a token also means setting three items separately, so an interruption can leave a token beside another token's dates.

Callers should be able to ask whether either token is readable and valid right now, with a never-stored limit counting as open, and to store or clear a token together with its period. Existing members and stored files must keep working unchanged.

The starting point is HasAccessToken, which does nothing more than return HasItem("at"). Its own comment admits that it only checks for the file and can be true while AccessToken returns null. HasRefreshToken does the same with "rt". Neither looks at the validity dates, although the class keeps them: AccessTokenValidEndDateTime sits there as a nullable date stored with its own type tag.

The consequence is that every caller wanting a usable token has to fetch the dates and compare them. That comparison looks trivial and is easy to get wrong, because it has to settle what a missing date means, whether the end instant still counts, and which clock the stored value refers to. The class that holds both the token and its dates is the natural place to settle those questions once.

The second half of the need is on the writing side. The header says each setter either saves its value or, given null, deletes the file. So a token and its two dates are three independent writes. If the process stops after the token is written and before the end date is, the store holds a new token with the previous token's end. A validity answer built on that pair would be confidently wrong, so I want both halves together.

I leave HasAccessToken and HasRefreshToken as they are. Making them consider dates would be the smallest change, but code that relies on them as a plain existence test would get a different answer, for example when deciding whether there is anything stored to clean up. I add HasValidAccessToken and HasValidRefreshToken beside them and extend the comment on HasAccessToken so that a reader sees which question each property answers.

Both new properties go through one private method, HasCurrentToken, which takes the item names of the token, its start and its end. The access and refresh cases differ only in those names, and two copies of the comparison would be two chances to treat the boundary differently. The names "at", "atsd", "ated" and their refresh counterparts must match the ones the date properties use, otherwise the check would read empty items and treat the period as open.

The token itself is loaded and not merely looked up. The header says Load returns null on any failure, so a file that exists but does not decrypt yields null and the answer is false. That costs a decryption per check, which I accept: a positive answer about a token nobody can read is useless. The dates are only read once the token has proved readable.

A missing date needs a decision. The date properties are nullable, so a token without an end is a legitimate state, and an authorization server may well give no lifetime. I treat a limit that was never stored as open on that side. But null from loading also covers a file that is present and unreadable, and there the limit is unknown, not absent. HasItem tells the two apart, so an unreadable limit makes the answer false.

For the clock I compare in UTC. ToUniversalTime leaves a Utc value alone and converts a Local one, and it treats Unspecified as local time. Since the stored form is the DateTime's binary form, the kind probably survives saving, so callers who store UTC and callers who store local time both get a correct comparison. Comparing against DateTime.Now directly would ignore the kind and be off by the zone offset for UTC values.

Take a token "abc" with a start of 10:00 UTC and an end of 11:00 UTC. At 11:30 UTC the present HasAccessToken returns true, since the file is there. HasValidAccessToken returns false, because 11:30 is not before 11:00. At 10:30 both are true, and at exactly 10:00 the new property is already true, while at exactly 11:00 it is false. An end stored as 13:00 Local on a machine two hours ahead of UTC gives the same results.

For writing, SaveAccessToken and SaveRefreshToken take the token and two nullable dates and hand over to SaveToken. The order there is the point. The old token is deleted first, then the old dates, then the new dates are saved, and the new token is saved last. At any moment at which a token file exists, the dates beside it belong to that token. A failure part way leaves no token or, if the final write itself is cut short, probably one that does not decrypt.

I considered the opposite order, clearing the dates and then overwriting the token in place, which would keep some token present throughout. With open limits, though, an old expired token whose dates have just been cleared would look valid for good if the sequence stopped there. Losing the token is the more honest failure. For a refresh token that may cost the user a fresh sign-in, which is a price I accept for never pairing it with the wrong dates.

Null arguments follow the convention of the setters. A null date means that the new token has no such limit, and because the old dates are cleared first, nothing is inherited: replacing a token that ended at 11:00 with "def" and a null end leaves "def" open-ended. A null token clears all three items and ignores the dates passed with it, since a period without a token has no meaning. A period whose end precedes its start is stored as given and simply never counts as current.

Compatibility is straightforward. The new writes go through the same Save, so the tag, the encryption and the file names do not change, and data already in the store can be checked without migration. The individual setters remain for callers that use them, though they keep the three-step weakness, so such callers should probably move to the combined calls over time. Exceptions from Save pass through, because a caller must know that its token was not kept.

Tests should pin a period around the present moment, one fully in the past and one fully in the future, each for both tokens and with Utc and Local dates. They should also cover no stored dates giving true, a corrupted date file and a corrupted token file giving false, a second save with null dates not inheriting the first period, and a null token leaving all three items empty. One more case should confirm that HasAccessToken still returns true for an expired token.

@@ -5,6 +5,8 @@
  * and each setter either saves the value or, given null, deletes the file. Save writes a one-byte
  * type tag followed by either a DateTime in binary form or a string, then encrypts the bytes with
  * ProtectedData for the current user. Load reverses those steps and returns null on any failure.
+ * SaveAccessToken and SaveRefreshToken store a token together with its validity period, and
+ * HasValidAccessToken and HasValidRefreshToken compare that period with the present time.
  * DeleteAll removes the whole folder for this combination.
  */
 using System;
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Stored with type tag 1, so Load hands it back as a boxed DateTime.
+        /// Stored with type tag 1, so Load hands it back as a boxed DateTime. When no value is stored,
+        /// HasValidAccessToken treats the token as having no end.
         /// </summary>
         public DateTime? AccessTokenValidEndDateTime
         {
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Only checks that the file exists, so this can be true while AccessToken returns null
-        /// because decryption failed.
+        /// because decryption failed. It ignores the validity period, which HasValidAccessToken
+        /// takes into account.
         /// </summary>
         public bool HasAccessToken
         {
@@ -135,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the access token can be read and the present time lies inside its validity
+        /// period. A start or end that was never stored counts as no limit on that side.
+        /// </summary>
+        public bool HasValidAccessToken
+        {
+            get
+            {
+                return HasCurrentToken("at", "atsd", "ated");
+            }
+        }
+
         public string ClientId
         {
             get
@@ -178,6 +194,18 @@
             get
             {
                 return HasItem("rt");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules to the refresh token as HasValidAccessToken does to the access
+        /// token.
+        /// </summary>
+        public bool HasValidRefreshToken
+        {
+            get
+            {
+                return HasCurrentToken("rt", "rtsd", "rted");
             }
         }
 
@@ -316,6 +344,34 @@
              * GetStore returns the scoped isolated storage for an application and component.
              */
             return IsolatedStorageFile.GetStore(mIsolatedStorageScope, null, null);
+        }
+
+        /// <summary>
+        /// The start of the period counts as inside it, and the end does not.
+        /// </summary>
+        private bool HasCurrentToken(string tokenItemName, string startItemName, string endItemName)
+        {
+            // Loads the token itself, because a file that exists may still fail to decrypt.
+            if (LoadText(tokenItemName) == null)
+            {
+                return false;
+            }
+
+            DateTime? start = LoadDateTime(startItemName);
+            DateTime? end = LoadDateTime(endItemName);
+
+            // A limit that was never stored leaves its side open. A limit whose file exists but
+            // cannot be read is unknown, so the token does not count as valid.
+            if ((start == null && HasItem(startItemName)) || (end == null && HasItem(endItemName)))
+            {
+                return false;
+            }
+
+            // ToUniversalTime leaves Utc values alone and treats Local and Unspecified values as
+            // local time.
+            DateTime now = DateTime.UtcNow;
+            return (start == null || start.Value.ToUniversalTime() <= now)
+                && (end == null || now < end.Value.ToUniversalTime());
         }
 
         private bool HasItem(string itemName)
@@ -479,5 +535,52 @@
                 }
             }
         }
+
+        ///<summary>
+        ///Replaces the access token and its validity period together.
+        ///</summary>
+        ///<param name="token">The new token, or null to clear the stored token and its period.</param>
+        ///<param name="validStart">Start of the validity period, or null for no start limit.</param>
+        ///<param name="validEnd">End of the validity period, or null for no end limit.</param>
+        public void SaveAccessToken(string token, DateTime? validStart, DateTime? validEnd)
+        {
+            SaveToken("at", "atsd", "ated", token, validStart, validEnd);
+        }
+
+        ///<summary>
+        ///Replaces the refresh token and its validity period together.
+        ///</summary>
+        ///<param name="token">The new token, or null to clear the stored token and its period.</param>
+        ///<param name="validStart">Start of the validity period, or null for no start limit.</param>
+        ///<param name="validEnd">End of the validity period, or null for no end limit.</param>
+        public void SaveRefreshToken(string token, DateTime? validStart, DateTime? validEnd)
+        {
+            SaveToken("rt", "rtsd", "rted", token, validStart, validEnd);
+        }
+
+        private void SaveToken(string tokenItemName, string startItemName, string endItemName, string token, DateTime? validStart, DateTime? validEnd)
+        {
+            // The old token is deleted first and the new one is written last, so an interruption
+            // never leaves a token beside the dates of another token.
+            Delete(tokenItemName);
+            Delete(startItemName);
+            Delete(endItemName);
+
+            // A period has no meaning without a token, so the dates are ignored here.
+            if (token == null)
+            {
+                return;
+            }
+
+            if (validStart != null)
+            {
+                Save(startItemName, validStart);
+            }
+            if (validEnd != null)
+            {
+                Save(endItemName, validEnd);
+            }
+            Save(tokenItemName, token);
+        }
     }
 }
